When the warp area has no free point left for a queued ship, the arrival pass just stops and the ship stays hidden, with nothing in the console. Nobody can tell a crowded area from one too close to the map edge, or from a missing pattern. Please log a warning for each ship held back this way, naming the ship and its wave type and saying how many points were requested, out of bounds, blocked and free, and at what spacing. Warn once per wait, not on every pass, and log when the ship finally gets in. Which ships arrive, and where, must not change.

The arrival loop takes points from ShipWarpPoint front to back, and as soon as that list is empty it breaks. That is the right behaviour, because the ships still waiting can be placed on a later pass, but it is completely silent. From the outside, a wave that is one ship short looks the same as a wave that was configured wrongly, and the only way to tell them apart is to step through the loop in a debugger.

The information that explains the shortage exists only briefly, inside the selection code. A pattern point is dropped for one of two reasons: its world x or z is beyond 600, or it lies closer to an obstacle than the obstacle's range plus LargestVolume plus VolumeCorrection. Both rejections are discarded on the spot, and only the indices of surviving points are kept in EmptyArrayCountData. By the time the arrival loop finds nothing left, the reason is gone, so the selection code has to keep some tallies.

I could write the warning straight from the selection code when it comes up short, but I prefer not to. That code knows nothing about the ships, so it could not name the one being held back, and it has no good way to avoid repeating itself. The arrival loop is probably run very often, perhaps every frame, so an unconditional warning there would flood the console for as long as an area stays crowded. A timer would limit the flood but would still repeat the same fact. Instead the selection code remembers its last tallies and offers them as text through LastSelectReport, and the arrival loop decides when to speak.

To speak once per ship, the queue entry itself is the natural place for a marker. WarpReadyData already carries per-arrival state such as IsEff and WarpDelay, and queue entries are made with its parameterless constructor, so an IsWaitReported flag starting at false needs nothing from the code that creates them. When the points run out, every collected entry from the current position onward is in the same situation, so I walk all of them before the break rather than reporting only the first. When a marked ship does get a point, I clear the flag and log a plain message, which closes the story in the console and lets a new wait be reported afresh.

Take a pattern of 7 points, three ships due, and a largest volume of 20, with 2 points beyond the 600 limit and 4 blocked by obstacles. Today the first ship takes the single free point, the second finds the list empty, the loop breaks, and nothing is printed. With the tallies in place the same pass prints two warnings, one for the second ship and one for the third, each ending in "requested 3, pattern points 7, outside area 2, blocked 4, free 1, spacing 50". The next pass with the same shortage prints nothing more for those two ships.

The other telling case is a pattern that was never built. One ship is due, the selection loop has nothing to walk, and today the ship simply never shows up. The new warning reads "requested 1, pattern points 0, outside area 0, blocked 0, free 0", followed by the spacing, which points directly at the missing setup instead of at obstacles.

The counting has to be exact for the free figure to be trusted. An out-of-bounds point hits continue before the obstacle test, and a blocked point breaks out of the obstacle loop on its first hit, so no point is counted twice and free is the pattern size minus the two tallies. The tallies are reset at the start of each selection. They describe only the latest one, which is why the report is read in the same pass that asked for the points. None of this touches which indices are kept or how they are handed out.

A test should pin down that a short pass warns once for each waiting ship with the right figures, that a second identical pass stays quiet, and that placing a waiting ship logs once and clears its flag. It should also check that a pass with enough points logs nothing and returns the same positions as before. I pass the ship object as the log context, so clicking the console line leads to the ship concerned.

@@ -43,6 +43,24 @@
         /// </summary>
         int VolumeCorrection = 10;
 
+        // Tallies of the last SelectWarpPoint call, kept so that a caller left short of points can
+        // report why through LastSelectReport.
+        int LastRequestCount = 0;
+        int LastOutsideCount = 0;
+        int LastBlockedCount = 0;
+        float LastSpacing = 0;
+
+        /// <summary>
+        /// Describes the last point selection in one line for log messages.
+        /// </summary>
+        public string LastSelectReport()
+        {
+            int FreeCount = InstantWarpPoint.Count - LastOutsideCount - LastBlockedCount;
+
+            return "requested " + LastRequestCount + ", pattern points " + InstantWarpPoint.Count + ", outside area " + LastOutsideCount
+                + ", blocked " + LastBlockedCount + ", free " + FreeCount + ", spacing " + LastSpacing;
+        }
+
         //워프 지점을 어떻게 만들지를 생각하고, 어느정도의 크기로 만들것인지 정한다. LayerCount로 할 것.
         public void WarpHexagonAreaLayerCreate(int LayerCount)
         {
@@ -236,6 +254,11 @@
 
             List<int> EmptyArrayCountData = new List<int>();
 
+            LastRequestCount = PointSelectCount;
+            LastOutsideCount = 0;
+            LastBlockedCount = 0;
+            LastSpacing = (LargestVolume * 2) + VolumeCorrection;
+
             for (int i = 0; i < InstantWarpPoint.Count; i++)
             {
 
@@ -246,6 +269,7 @@
                 // Points whose world x or z is beyond 600 in either direction are skipped.
                 if (Mathf.Abs(Point_check.x) > 600 || Mathf.Abs(Point_check.z) > 600)
                 {
+                    LastOutsideCount++;
                     continue;
                 }
 
@@ -258,6 +282,7 @@
                     // that obstacle's centre.
                     if (Vector3.Distance(WarpAreaObjectCenter[j], InstantWarpPoint[i] * ((LargestVolume * 2) + VolumeCorrection)) < (WarpAreaObjectRange[j] + (LargestVolume + VolumeCorrection)))
                     {
+                        LastBlockedCount++;
                         CreateTrigger = false;
                         break;
                     }
@@ -505,7 +530,27 @@
                         {
                             if (ShipWarpPoint.Count == 0)
                             {
+                                // Every collected entry from here on stays queued. Each one is
+                                // reported once per wait, since later calls can end up here again.
+                                for (int j = i; j < refreshArray.Count; j++)
+                                {
+                                    WarpReadyData WaitData = WarpReadyDataStack[refreshArray[j]];
+
+                                    if (WaitData.IsWaitReported)
+                                    {
+                                        continue;
+                                    }
+
+                                    WaitData.IsWaitReported = true;
+                                    Debug.LogWarning("Warp arrival held back: " + WaitData.WarpShip.shipOBJ.name + " (" + WaitData.WarpType + "), " + LM._WarpPointHexagonType.LastSelectReport(), WaitData.WarpShip.shipOBJ);
+                                }
                                 break;
+                            }
+
+                            if (WarpReadyDataStack[refresh].IsWaitReported)
+                            {
+                                WarpReadyDataStack[refresh].IsWaitReported = false;
+                                Debug.Log("Held back warp arrival now placed: " + InstantWarpShip.shipOBJ.name + " (" + WarpReadyDataStack[refresh].WarpType + ")", InstantWarpShip.shipOBJ);
                             }
 
                             // Points are consumed front to back, so ships earlier in the stack get
@@ -592,10 +637,13 @@
         public string WarpType;
         public Ship_TargetOBJ WarpShip;
         public float WarpDelay;
+        // True while this entry waits for a free point and the wait has already been logged.
+        public bool IsWaitReported;
 
         public WarpReadyData()
         {
             IsEff = false;
+            IsWaitReported = false;
             WarpType = null;
             WarpShip = null;
             WarpDelay = 0;
